The recorded server environment can disagree with the configured API address. An address that names the same server as a known environment, but spells out or leaves out the default HTTPS port, is not recognised. Capital letters in the address are lowercased by the rules of the user's culture, which under Turkish settings corrupts the address and breaks the match. And when the configuration is read again with an unknown address, the environment from the previous read stays. Each read should record the environment that belongs to its own address, with an unknown address always giving the same result as on a first read.

ReadConfig takes the Url from the file, lowercases it, strips trailing slashes and then compares the text with the constants dev, preProd and prod. For an address taken from the file, ServerType is only assigned inside one of those three branches. So there are two outputs, the stored address and the environment, and the second is only as good as an exact string match. I see three ways in which that match, or the lack of one, leaves ServerType telling the wrong story.

The first is the port. The preProd constant carries :443 although its scheme is https, while prod has no port at all. Both spellings mean the same server, but the string comparison treats them as different. Someone who writes the pre-production address without the port, which is the natural way to write it, gets no match, and so does someone who writes the production address with :443. Requests still go to the right place, because the stored address is valid, but the environment is not recorded.

The second is the lowercasing. ToLower without an argument uses the current culture. Under Turkish rules a capital I becomes a dotless ı, so a host written with API in capitals turns into apı. That breaks the comparison, and it also spoils serverUrl itself, because the lowercased form is what gets stored. An address is not text in the user's language, so ToLowerInvariant is the right call. For cultures that lowercase these letters in the usual way the result is the same as today.

The third is what happens when nothing matches. The chain has no final else, so ServerType simply keeps its value. On the first read that value is the default of EnvironmentType, since the field has no initializer. On a later read it is whatever the previous read left behind. The application layer calls ReadConfig directly and also switches on ServerType, so a second read is possible by design, and a stale environment next to a fresh address can steer that switch wrongly.

For the comparison I let System.Uri do the work. IsSameAddress parses the configured address and compares its AbsoluteUri with that of the constant. AbsoluteUri omits a port that is the default for the scheme, so :443 on https disappears on both sides, while the 8443 in dev is kept and still has to be there. I prefer this to adding more constants or stripping ":443" by hand, which would need a rule about where in the text it may occur. I also avoid Uri's own equality, because it disregards user information and fragments; comparing AbsoluteUri keeps those significant, as the string comparison does now. Every address that matches today still matches, since equal strings parse to equal URIs.

For an address that matches nothing, ResolveServerType returns default(EnvironmentType). That is exactly what a first read yields at present, so a process that reads its configuration once sees no difference for a custom server. Falling back to PRODUCTION would be a new claim about an address we know nothing about, and a dedicated unknown member would have to go into the enum, which is defined elsewhere. Whether the default value happens to be one of the three named environments still has to be checked there, but it does not alter the consistency argument.

Take the preProd address without its :443 on a first read. Under the present lines the normalized text differs from all three constants, so ServerType stays at the default. Under the new lines both sides have an AbsoluteUri without a port, and ServerType becomes PRE_PRODUCTION. serverUrl is the same in both cases, still without the port, because I only use the parsed form for comparing and do not rewrite what callers receive. Links are built by appending to ServerUrl, so leaving its shape alone matters.

Now take two reads in a row, the first with the dev address and the second with some custom server. Today the first sets DEV and the second replaces serverUrl but leaves DEV in place. With the new lines the second read puts ServerType back to the default value, the same answer a fresh process gives for that custom server.

Text that is not an absolute URI needs care, because the Uri constructor throws and the surrounding catch would then switch the application to production. That would change behaviour for odd values that are stored as they are today. TryCreate avoids it: such a value matches nothing, is stored in its normalized form, and gets the default environment. Working on a local address also means serverUrl no longer briefly holds the raw file text before it is normalized.

The comments need to follow, since the one on ServerType says that an unmatched address leaves it unchanged. Tests should pin down production with :443, pre-production without it, dev without 8443 staying unrecognised, capitals under a Turkish current culture, and a known address followed by an unknown one. They should check ServerUrl alongside ServerType each time, so that the port spelling from the file is seen to survive.

@@ -1,6 +1,7 @@
 /*
  * Resolves the API server address from a JSON file under the user's ApplicationData folder,
  * falling back to the production address, and records which known environment it matched.
+ * Every read sets both the address and the environment.
  * ServerUrl reads the file lazily while no address is stored; ReadConfig can also be called
  * directly to read it again.
  */
@@ -15,6 +16,7 @@
 {
     public static class EnvironmentParams
     {
+        // Compared as URIs, so the default port may be written or left out in the file.
         private const string dev = "https://api-development.example:8443/api";
         private const string preProd = "https://api-preprod.example:443/api";
         private const string prod = "https://api.example/api";
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Set only by ReadConfig and DefaultConfig; a file address matching none of the three
-        /// constants leaves it unchanged.
+        /// constants resets it to the default value of EnvironmentType.
         /// </summary>
         public static EnvironmentType ServerType;
 
@@ -53,29 +55,14 @@
 
                 if (serverConfig != null && !string.IsNullOrEmpty(serverConfig.Url))
                 {
-                    serverUrl = serverConfig.Url;
-                    if (!string.IsNullOrEmpty(serverUrl))
-                    {
-                        //przygotowanie serverUrl w zalezności od adresu
-                        serverUrl = serverUrl.ToLower().TrimEnd('/');
+                    // Lowercased independently of the user's culture and stripped of trailing
+                    // slashes, so capital letters or a closing slash in the file do not matter;
+                    // serverUrl keeps this normalized form.
+                    string address = serverConfig.Url.ToLowerInvariant().TrimEnd('/');
 
-                        // The address was lowercased and stripped of trailing slashes first, so a
-                        // file value differing from a constant only by capital letters or a
-                        // closing slash still selects that environment, and serverUrl keeps the
-                        // normalized form.
-                        if (serverUrl.Equals(dev))
-                        {
-                            ServerType = EnvironmentType.DEV;
-                        }
-                        else if (serverUrl.Equals(preProd))
-                        {
-                            ServerType = EnvironmentType.PRE_PRODUCTION;
-                        }
-                        else if (serverUrl.Equals(prod))
-                        {
-                            ServerType = EnvironmentType.PRODUCTION;
-                        }
-                    }
+                    // Assigned on every read, so the type never describes an earlier address.
+                    ServerType = ResolveServerType(address);
+                    serverUrl = address;
                 }
 
                 else
@@ -92,6 +79,42 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the environment the normalized address belongs to, or the default value of
+        /// EnvironmentType when it is none of the three known ones.
+        /// </summary>
+        private static EnvironmentType ResolveServerType(string address)
+        {
+            if (IsSameAddress(address, dev))
+            {
+                return EnvironmentType.DEV;
+            }
+
+            if (IsSameAddress(address, preProd))
+            {
+                return EnvironmentType.PRE_PRODUCTION;
+            }
+
+            if (IsSameAddress(address, prod))
+            {
+                return EnvironmentType.PRODUCTION;
+            }
+
+            return default(EnvironmentType);
+        }
+
+        /// <summary>
+        /// AbsoluteUri omits the default port of the scheme, so both spellings compare equal.
+        /// Text that is not an absolute URI matches nothing.
+        /// </summary>
+        private static bool IsSameAddress(string address, string knownAddress)
+        {
+            Uri addressUri;
+
+            return Uri.TryCreate(address, UriKind.Absolute, out addressUri)
+                && addressUri.AbsoluteUri.Equals(new Uri(knownAddress).AbsoluteUri);
+        }
 
         private static void DefaultConfig()
         {
